A boxer's items (shorts and the like) are not really its own. A built-in boxer holds the very array from the enemy table. A registered boxer holds whatever array it was built with. The items property then hands that same array to every caller. Any caller that dresses a boxer by writing into that array silently changes the enemy table, or the boxer it was based on, for the rest of the session. Each boxer should keep items that only it controls. What callers read must never be able to change them.

Today the built-in constructor stores attribute.items straight into _items. The registering constructor stores its items argument the same way. The items property returns _items as it is. Nothing is ever copied. As a result, a built-in boxer and the enemy table entry it came from share one int array. A registered boxer shares its array with whoever built it. Every caller of items gets that same reference again.

This matters because of what the items are used for. They are the boxer's worn things, and the class summary calls them its shorts. The program builds new looks from them. A registered boxer's items come from something like WearShorts(baseBoxer.items, shortsItem). The award screen takes data.items to dress a figure. If any of that code ever writes into the array it was given, even just to swap the shorts slot before returning it, the write goes into the enemy table. Every later BoxerData built from that attribute then starts with the changed items. The base boxer of a registration would show the new boxer's shorts. Nothing in this class stops that, and it has no way to notice.

Here is a worked example. Suppose a built-in boxer's table array is {3, 7, 12}. Under the present lines, a caller that reads boxer.items and sets element 0 to 5 leaves the table holding {5, 7, 12}. A second new BoxerData(attribute) then reports {5, 7, 12} as well. Under the new lines, the boxer holds its own {3, 7, 12}, and items returns a fresh {3, 7, 12} each time. The write changes only the caller's copy. Both the boxer and the table still read {3, 7, 12}. Likewise, if a registration is built from an array and the builder later reuses or changes that array, the registered boxer keeps the values it had at construction.

I copy in both places, on the way in and on the way out. Copying only in the constructors would protect the table from later changes to the boxer. It would still let a caller of items reach the boxer's own array and change its look behind its back. Copying only in the getter would leave the constructors sharing with the table. The table would still move under the boxer whenever someone else writes to it through another path. The arrays are a handful of ints, and items is read when dressing or registering a boxer, not every frame in a fight. A copy per read costs nothing worth weighing.

I considered making the property return a read-only view instead. That would change its type, and callers such as the award screen assign it to an int[] variable. It would break them. Returning a fresh int[] keeps the property's type and values exactly as callers see them today. The only difference is that the reference is no longer shared.

The copy goes into one small protected static helper, so both constructors and the getter use the same rule. Null stays null. The award screen already copes with a null items, and a table entry or registration without items should keep meaning "no items" rather than turn into an empty array. An empty array copies to an empty array. I use the array's own Clone cast back to int[]. That needs no new import and avoids any doubt about which Array type the file would pick up next to UnityEngine.

Upgrades are a separate matter, and I leave them alone. For a built-in boxer, _upgrades is the same object as attribute.commonStats.upgrades. The commonStats property hands out that object anyway, so copying _upgrades alone would not shield it. The game manager already clones upgrades before using them. This change stays with the items, which nobody copies today.

The constructor summaries should say that each boxer keeps its own copy of the items. The items property gets a summary saying it returns a copy each time. That way nobody later relies on writing through it to re-dress a boxer. A caller that did so would now see its write ignored. That is the intended difference and the only one a caller can notice.

A test should pin down three things. First, build a boxer from an attribute, write into the array returned by items, and check that both items and attribute.items still hold the original values. Second, build a registered boxer from an array, change that array afterwards, and check that items is unchanged. Third, check that two reads of items give equal contents but different references, and that a null items stays null.

@@ -17,12 +17,14 @@
 
 	/// <summary>
 	/// A built-in boxer, unlocked from the start when its unlock condition names no opponent.
+	/// It keeps its own copy of the table's items, so the table and the boxer cannot change
+	/// each other.
 	/// </summary>
 	public BoxerData(EnemyAttribute attribute)
 	{
 		_name = attribute.name;
 		_attribute = attribute;
-		_items = attribute.items;
+		_items = CopyItems(attribute.items);
 		_faceFileName = string.Empty;
 		_upgrades = attribute.commonStats.upgrades;
 		_unlocked = string.IsNullOrEmpty(attribute.unlockCondition.defeat) || SaveData.GetBoxerUnlocked(_name);
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// A registered boxer: the base boxer's attribute (country, skills, AI) with its own look and
-	/// stats. It is always unlocked.
+	/// stats. It is always unlocked. It keeps its own copy of the given items, so later changes
+	/// to that array do not reach it.
 	/// </summary>
 	public BoxerData(string name, EnemyAttribute baseAttribute, int[] items, string faceFileName, StatUpgradeInfo upgrades)
 	{
@@ -38,7 +41,7 @@
 		_custom = true;
 		_unlocked = true;
 		_attribute = baseAttribute;
-		_items = items;
+		_items = CopyItems(items);
 		_faceFileName = faceFileName;
 		_upgrades = upgrades;
 	}
@@ -46,7 +49,13 @@
 	public string name { get { return _name; } }
 	public bool custom { get { return _custom; } }
 	public EnemyAttribute attribute { get { return _attribute; } }
-	public int[] items { get { return _items; } }
+
+	/// <summary>
+	/// The worn items (shorts and the like). A fresh copy each time, so a caller that dresses a
+	/// figure or builds new shorts from it cannot change this boxer or the table it came from.
+	/// </summary>
+	public int[] items { get { return CopyItems(_items); } }
+
 	public string faceFileName { get { return _faceFileName; } }
 	public StatUpgradeInfo upgrades { get { return _upgrades; } }
 	public CommonStats commonStats { get { return _attribute.commonStats; } }
@@ -80,4 +89,15 @@
 			return 0 < win;
 		}
 	}
+
+	/// <summary>
+	/// A copy of the given items, or null when there are none.
+	/// </summary>
+	protected static int[] CopyItems(int[] items)
+	{
+		if (null == items) {
+			return null;
+		}
+		return (int[])items.Clone();
+	}
 }
